The boss visual tester only ever shows rings of four tetrahedra. The count and the quarter-turn step are fixed in code, so trying a ring of three, five or six means changing the script and restarting the scene. I want to set the number of tetrahedra per ring from the inspector, have them spread evenly round the full circle, and see both the ring and its mirrored set follow when the number changes during play, with nothing left over from the previous shape. Existing scenes must still come up with four.

This component exists so that someone can look at a boss shape and judge it, yet the one thing most worth varying is baked in. The loop in Start runs while i is below 4 and turns each copy by i*90, so the count and the angle are two separate literals that happen to agree. Update is empty, so once Start has finished nothing in this script reacts to the inspector. Comparing two ring sizes therefore takes a script change and a fresh run for each.

The count and the step have to come from a single number. If I exposed only the loop bound, a value of 6 would give turns of 90, 180, 270, 360 and 450 degrees, and the last two would sit exactly on the original and on the first copy. Deriving the turn as i * 360f / ringCount removes that trap. With a count of 4 it gives 90, 180 and 270, the same angles as today; with 6 it gives 60, 120, 180, 240 and 300; with 3 it gives 120 and 240. I considered exposing the angle as a second field for partial rings, but then the two values could contradict each other, and a closed ring is what the header comment describes.

For the live part, the ring construction has to be callable more than once, so I move it out of Start into BuildRings, which takes the count. The vertex colour work stays in Start, because it is applied to the mesh once and has nothing to do with how many tetrahedra there are. Start then calls BuildRings at the point where the ring code runs now, so the order of colouring first and cloning second is kept.

Rebuilding needs to know what was built. At present the copies are held only in the local list tetsToMirror, and the holder for the second set is a local variable, so both are out of reach once Start returns. I keep the copies in a ringClones field and turn reorganizeHolder into a field. The original holder goes into tetsToMirror but never into ringClones, which matters: it is the template for every later build, so ClearRings must not destroy it. Destroying reorganizeHolder takes the whole second set with it, since those objects are parented beneath it.

An alternative is to add or remove only the difference between the old and new counts. That saves a few instantiations, but every surviving copy would need a new angle anyway, and the second set would need matching care. Throwing both away and building again is simpler, and for a test scene the cost is small. It also means a rebuild uses the original holder's local transform as it stands at that moment.

Update compares the wanted count with builtRingCount and does nothing when they match, so a steady scene pays for one comparison per frame. Unity delays Destroy until after the current Update loop but completes it before rendering, so the old and new rings never appear together on screen. BuildRings records the count before its null check; otherwise a tester with no holder assigned would clear and rebuild nothing on every frame.

Zero or a negative number can be typed into an inspector field, and an int field passes through intermediate values while being edited. I clamp with Mathf.Max(1, tetsPerRing) in both callers, so 0 gives a ring of just the original and the division never sees zero. I set no upper limit; a count of n creates n - 1 copies plus n in the second set, and whoever types a huge number gets what they asked for. The field defaults to 4, which Unity also uses for scenes saved before the field existed.

A play mode test should pin down that the default gives three copies at 90, 180 and 270 degrees from the original and four objects under "Second tet set". It should then set the count to 6, wait a frame, and expect five copies 60 degrees apart, six in the second set and only one such holder. Going down to 0 should leave the original holder alive with a single counterpart.

@@ -1,8 +1,9 @@
 /*
  * In Start, makes three vertex colors of the tetrahedron mesh fully transparent. It then clones
- * the holder three times under the same parent, turning each copy a further 90 degrees about local
- * z to form a ring of four. That ring is duplicated under a new child holder of this object, which
- * is turned 180 degrees about y.
+ * the holder under the same parent, turning the copies about local z so that tetsPerRing of them,
+ * the original included, are spread evenly over a full circle. That ring is duplicated under a new
+ * child holder of this object, which is turned 180 degrees about y. Changing tetsPerRing during
+ * play rebuilds both sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
   public SFMeshCubeModifier cubeModifier;
   public GameObject tetrahderonHolder;
   public MeshFilter tetrahderonMeshFilter;
+  // Tetrahedra in each ring, counting the original. Values below 1 are treated as 1.
+  public int tetsPerRing = 4;
+
+  // What the last build created; the original holder is never in here.
+  private List<GameObject> ringClones = new List<GameObject>();
+  private GameObject reorganizeHolder;
+  private int builtRingCount;
 
   void Start () {
     // Cut out portions?
@@ -27,24 +35,31 @@
       tetMesh.colors = meshColors;
     }
 
+    BuildRings(Mathf.Max(1, tetsPerRing));
+  }
+
+  void BuildRings (int ringCount) {
+    builtRingCount = ringCount;
+
     if (tetrahderonHolder != null) {
       List<GameObject> tetsToMirror = new List<GameObject>();
       tetsToMirror.Add(tetrahderonHolder);
 
-      for (int i=1; i<4; i++) {
+      for (int i=1; i<ringCount; i++) {
         GameObject newTetHolder = GameObject.Instantiate(tetrahderonHolder);
         newTetHolder.transform.parent = tetrahderonHolder.transform.parent;
 
-        // The local transform is copied first, so the rotations of 90, 180 and 270 degrees are
-        // applied on top of the original's.
+        // The local transform is copied first, so each copy's share of the full circle is
+        // applied on top of the original's rotation.
         SFUnityTransformUtilities.CopyFullTransformToTargetFromSource(newTetHolder, tetrahderonHolder, Space.Self);
 
-        newTetHolder.transform.Rotate(0f, 0f, i*90);
+        newTetHolder.transform.Rotate(0f, 0f, i * 360f / ringCount);
 
         tetsToMirror.Add(newTetHolder);
+        ringClones.Add(newTetHolder);
       }
 
-      GameObject reorganizeHolder = new GameObject("Second tet set");
+      reorganizeHolder = new GameObject("Second tet set");
       reorganizeHolder.transform.parent = transform;
       SFUnityTransformUtilities.LocalizeTransformToZero(reorganizeHolder);
       foreach (GameObject os in tetsToMirror) {
@@ -61,7 +76,25 @@
 
 	}
 
+  void ClearRings () {
+    foreach (GameObject ringClone in ringClones) {
+      Destroy(ringClone);
+    }
+    ringClones.Clear();
+
+    // The second set is parented under its holder and goes with it.
+    if (reorganizeHolder != null) {
+      Destroy(reorganizeHolder);
+      reorganizeHolder = null;
+    }
+  }
+
   void Update () {
+    int ringCount = Mathf.Max(1, tetsPerRing);
+    if (ringCount != builtRingCount) {
+      ClearRings();
+      BuildRings(ringCount);
+    }
 
 	}
 }
